A FlipTileData starts out with wide support switched off, but nothing turns it back on when someone assigns a wide background image, wide back image or wide back content. The wide values are kept yet probably never shown, with no hint why. Any non-empty wide value should make the tile wide-capable. Null or empty values should leave the flag alone.

The default constructor sets `isWideCapable = false`. The three wide properties, `wideBackgroundImage`, `wideBackBackgroundImage` and `wideBackContent`, are plain auto-properties. A caller can fill in all three and still end up with a tile that is not wide-capable. The tile code turns this object into a Microsoft.Phone.Shell FlipTileData and probably creates or updates the tile with wide support chosen from `isWideCapable`. So the wide values are accepted here and then quietly dropped. The input contradicts itself: the caller asks for wide content on a tile that is flagged as not wide. The object settles that in favour of the default, not in favour of what the caller actually set.

The fix belongs in the setters of these three properties. The native bridge setters (`SetWideBackgroundImageNative` and its siblings) already assign through the properties. If the rule lives in the property setters, managed callers and native callers get the same behaviour without touching the bridge methods. I considered moving the check into the tile conversion code. That would need to know FlipTileData's fields, and it would leave `isWideCapable` reading false on the object even though the tile behaves as wide. Keeping the rule on the data object keeps the flag honest.

I turn the three wide auto-properties into properties with private backing fields. Each setter passes the value through one small private helper. When the value is non-empty, the helper sets `isWideCapable = true`, then it returns the value unchanged to be stored. `smallBackgroundImage` stays an auto-property, because the small tile is not tied to wide support. The helper only ever turns the flag on, never off. Assigning null or "" is how callers clear a value, and that must not undo a wide flag they set themselves. For the same reason, a caller who explicitly sets `isWideCapable = false` after assigning wide values still gets the final say. The stored strings and the getters, including the native getters, return exactly what was assigned. I also add a constructor comment so it says the default is off until a wide value appears.

Example: `new FlipTileData()` followed by `wideBackgroundImage = "Assets/wide.png"`. Today `isWideCapable` stays false and the tile is probably created without wide support. Afterwards it reads true. Example two: `wideBackContent = ""` on a fresh object leaves `isWideCapable` false both before and after the change, and the content reads back as "".

A test should pin down four things. A non-empty value on each of the three wide properties sets the flag. Null and empty values do not set it. `smallBackgroundImage` does not set it. An explicit `isWideCapable = false` made after a wide value wins. The dummy-handle constructor goes through `base( dummy )`, and its flag default still has to be checked. Either way, later wide assignments turn the flag on just the same.

@@ -9,17 +9,37 @@
 	{
 		public FlipTileData() : base()
 		{
+			// wide support is off by default and is switched on as soon as any wide value is assigned
 			isWideCapable = false;
 		}
 
 		protected internal FlipTileData( nuint dummy ) : base( dummy )
 		{}
 
+		private string _wideBackBackgroundImage;
+		private string _wideBackContent;
+		private string _wideBackgroundImage;
+
 		// Flip
 		public string smallBackgroundImage { get; set; }
-		public string wideBackBackgroundImage { get; set; }
-		public string wideBackContent { get; set; }
-		public string wideBackgroundImage { get; set; }
+
+		public string wideBackBackgroundImage
+		{
+			get { return _wideBackBackgroundImage; }
+			set { _wideBackBackgroundImage = acceptWideValue( value ); }
+		}
+
+		public string wideBackContent
+		{
+			get { return _wideBackContent; }
+			set { _wideBackContent = acceptWideValue( value ); }
+		}
+
+		public string wideBackgroundImage
+		{
+			get { return _wideBackgroundImage; }
+			set { _wideBackgroundImage = acceptWideValue( value ); }
+		}
 
 
 		public static unsafe Int64 GetFlipSmallBackgroundImageNative( Int64 instance, Int64* args )
@@ -65,6 +85,16 @@
 			((FlipTileData)WinRTBridge.GCHandledObjects.GCHandleToObject( instance )).wideBackgroundImage = Marshal.PtrToStringUni( *(IntPtr*)args );
 			return -1L;
 		}
+
+		// a non-empty wide value only makes sense on a wide capable tile so we turn wide support on.
+		// null or empty values leave the flag alone so clearing a value never undoes an explicit choice
+		private string acceptWideValue( string value )
+		{
+			if( !string.IsNullOrEmpty( value ) )
+				isWideCapable = true;
+
+			return value;
+		}
 	}
 }
 #endif
